The external-tool validation test covers one mixed situation: a tool with a present Setup.msi and a missing run.exe, expecting two different warnings in total. That total does not say which startup caused the warnings. A validator that warned once about each execution would pass too, although the test's name says a present MSI passes and the other startup is reported twice. We want each situation pinned on its own: present MSI, present non-MSI, missing MSI, and missing non-MSI, each with its own warning count and no errors. The existing mixed check must stay as strict as it is.

The present test puts Setup.msi into the tool's folder, gives the tool two executions, Setup.msi and run.exe, and asserts three things: two warnings, the first different from the second, and no errors. Its name claims more than that. It says a startup that is both missing and no MSI is reported twice while a present MSI passes, and none of the assertions ties a warning to an execution.

The gap is easy to show with values. For the pair Setup.msi and run.exe, the intended split is zero warnings for the first and two for the second. A faulty validator that gives one warning to each, naming the startup in the text, also produces a count of 2 and two different messages. The test accepts both splits, so a regression that starts complaining about valid MSI files while losing one of the two checks goes unnoticed.

One way to close this is to look for run.exe in the warning texts. I don't want that: nothing in the test fixes the wording of the messages, so I would be guessing at it and binding the test to phrasing that may change for good reasons. Validating one execution at a time gives the same attribution through counts alone, because with a single startup there is nothing else in the tool's executions to blame.

Two independent conditions are in play, whether the file exists and whether it is an MSI, so four combinations cover them. Setup.msi in the folder with startup Setup.msi expects 0. With run.exe in the folder and as the startup, I expect 1, for not being an MSI. Setup.msi in the folder with startup Other.msi expects 1, for being missing. Setup.msi in the folder with startup run.exe expects 2. A validator that warned once per execution would now fail on the first and the last of these.

The two middle counts are my inference from the existing name, which speaks of a startup that is missing and no MSI being reported twice. That reads as one warning per failed condition, and the assertion that the two warnings differ fits it. The validator probably works that way, but running the new cases against it still has to confirm this. If either gives another count, that is a question about the intended behaviour and should be settled before anyone adjusts the expected number.

All of these cases need the same folder, tool and proxy setup, so I move that into a private CreatePackage method that takes the file to place in the folder and the startups in order. The mixed test then asks for Setup.msi on disk with executions for Setup.msi and run.exe, exactly the situation it builds today, and keeps its three assertions. Turning that test itself into a parameterised one would be shorter, but comparing the first two warnings only makes sense when there are two, so it would need a condition around an assertion.

CreatePackage returns the package and not the validation result, which leaves the construction of OptionPackageValidation repeated in the second test. I accept that: it is one statement, and it keeps the action under test readable in each test body. The file content stays the literal text msi even when the file is called run.exe. The cases vary only name and presence, so a second content value would add a difference that no case is about.

Cleanup needs a look, because Dispose deletes the root recursively and would throw if the root had never been created. The directory creation now sits in CreatePackage, and both tests call it first, so the root exists by the time Dispose runs. xUnit creates a new instance of the class for every theory row, so each row gets its own random root and a file from one case cannot satisfy another. The comment on Dispose says the test's own call creates the root, so it has to name the new place, and the header description has to cover the single-startup cases as well.

What the tests pin down afterwards is the count for each combination, the absence of errors in every one, and, in the mixed case, that the two warnings are not the same message. I deliberately leave the texts unpinned, and which of the two conditions produced a lone warning follows from the case and not from the message. The proxy keeps answering the same two getters, since the new cases should need no other package member.

@@ -2,8 +2,10 @@
  * Checks that the external-tool validator reports, as warnings, the executions of a tool whose
  * startup files are checked against the tool's folder. The package is a RealProxy transparent
  * proxy over IOptionPackage that answers calls from a dictionary keyed by method name, so only the
- * members the validator reads need values. The one tool has two executions: Setup.msi exists in
- * its folder and run.exe does not. The validation must give two different warnings and no errors.
+ * members the validator reads need values. The one tool has one execution per startup under test.
+ * With Setup.msi in its folder, executions for Setup.msi and run.exe must give two different
+ * warnings. Taken alone, a startup gives one warning for being missing, one for being no MSI and
+ * none when it is a present MSI. No case may give errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,66 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "kop-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// The root is deleted recursively; it is created by the test's CreateDirectory call, not by a
-    /// constructor.
+    /// The root is deleted recursively; it is created by the CreateDirectory call in CreatePackage,
+    /// not by a constructor, so every test has to build a package.
     /// </summary>
     public void Dispose() => Directory.Delete(this.root, true);
+
+    /// <summary>
+    /// Puts the file into the folder of MyTool and builds a package with that tool alone, which has
+    /// one execution for each startup, in the given order.
+    /// </summary>
+    private IOptionPackage CreatePackage(string fileInFolder, params string[] startups)
+    {
+        // CreateDirectory creates every missing level of ExternalTools\Controller\MyTool in one
+        // call.
+        var toolFolder = Directory.CreateDirectory(Path.Combine(this.root, "ExternalTools", "Controller", "MyTool"));
+        File.WriteAllText(Path.Combine(toolFolder.FullName, fileInFolder), "msi");
+        var tool = new ExternalToolMetaData { Name = "MyTool" };
+        foreach (var startup in startups)
+        {
+            tool.ExternalToolExecutions.Add(new ControllerExternalToolExecutionMetaData { Startup = startup });
+        }
+
+        // Keys are getter names such as get_ExternalTools, because a property read reaches the
+        // proxy as a call to its accessor method.
+        return PackageProxy.Create(new Dictionary<string, object>
+        {
+            ["get_ExternalTools"] = new List<ExternalToolMetaData> { tool },
+            ["get_ExternalToolsDirectory"] = new OptionPackageDirectory(Path.Combine(this.root, "ExternalTools")),
+        });
+    }
 
     [Fact]
     public void ExternalToolStartupThatIsMissingAndNoMsiIsReportedTwiceWhileAPresentMsiPasses()
     {
-        // CreateDirectory creates every missing level of ExternalTools\Controller\MyTool in one
-        // call.
-        var toolFolder = Directory.CreateDirectory(Path.Combine(this.root, "ExternalTools", "Controller", "MyTool"));
-        File.WriteAllText(Path.Combine(toolFolder.FullName, "Setup.msi"), "msi");
-        var tool = new ExternalToolMetaData { Name = "MyTool" };
-        tool.ExternalToolExecutions.Add(new ControllerExternalToolExecutionMetaData { Startup = "Setup.msi" });
-        tool.ExternalToolExecutions.Add(new ControllerExternalToolExecutionMetaData { Startup = "run.exe" });
-        // Keys are getter names such as get_ExternalTools, because a property read reaches the
-        // proxy as a call to its accessor method.
-        var package = PackageProxy.Create(new Dictionary<string, object>
-        {
-            ["get_ExternalTools"] = new List<ExternalToolMetaData> { tool },
-            ["get_ExternalToolsDirectory"] = new OptionPackageDirectory(Path.Combine(this.root, "ExternalTools")),
-        });
+        var package = this.CreatePackage("Setup.msi", "Setup.msi", "run.exe");
 
         var result = new OptionPackageValidation(new DependencyFileInfoBuilder(), new DependencyFileInformationMatcher())
             .Validate(package, new IOptionPackageValidator[] { new ExternalToolValidator(new ExternalToolValidationHelper()) });
 
         Assert.Equal(2, result.WarningMessages.Count);
         Assert.NotEqual(result.WarningMessages[0], result.WarningMessages[1]);
+        Assert.Empty(result.ErrorMessages);
+    }
+
+    /// <summary>
+    /// With a single execution every warning belongs to that startup, so the count shows how many
+    /// of the two checks, present and MSI, it failed.
+    /// </summary>
+    [Theory]
+    [InlineData("Setup.msi", "Setup.msi", 0)]
+    [InlineData("run.exe", "run.exe", 1)]
+    [InlineData("Setup.msi", "Other.msi", 1)]
+    [InlineData("Setup.msi", "run.exe", 2)]
+    public void ExternalToolStartupIsReportedOncePerFailedCheck(string fileInFolder, string startup, int expectedWarnings)
+    {
+        var package = this.CreatePackage(fileInFolder, startup);
+
+        var result = new OptionPackageValidation(new DependencyFileInfoBuilder(), new DependencyFileInformationMatcher())
+            .Validate(package, new IOptionPackageValidator[] { new ExternalToolValidator(new ExternalToolValidationHelper()) });
+
+        Assert.Equal(expectedWarnings, result.WarningMessages.Count);
         Assert.Empty(result.ErrorMessages);
     }
 
